Driver code can set Ready to not ready, but while the instrument is idle the next monitoring pass recomputes the value and may show it ready again. We need a way to keep Ready at not ready until the driver says otherwise, so that a run is not offered during preparation the control knows nothing about. Without such a request, Ready should behave as it does today.

The Ready value has two writers. Monitoring calls Update(), which in the idle run state writes 1 or 0 according to _control.IsReadyForRun(). Update(bool) writes whatever it is handed. Both take the same lock, so they do not interleave, but the lock says nothing about which one should win. The last writer does, so a direct false lasts only until the next idle pass in which the control reports itself ready.

Take an idle control whose IsReadyForRun() returns true. At present Update(false) publishes 0, and the following Update() publishes 1, even if the driver code that asked for 0 is still busy. With a hold in place, HoldNotReady(true) publishes 0, the following Update() evaluates to 0 because _notReadyHeld is set, and a stray Update(true) also yields 0. HoldNotReady(false) then recomputes, and the value returns to 1 straight away.

I considered making Update(false) itself stick, but that would change what existing callers get: anyone who passes false today and relies on monitoring to restore the value would be left not ready. A separate method keeps that contract, since the flag starts false and both writers then give the same results as now. The hold belongs in this class rather than in its callers, because only here can it cover the monitoring pass and the direct write under one lock. I check the flag before IsReadyForRun(), so a held property does not query the control for an answer it would discard.

Releasing calls Update() instead of writing 1, because the end of the preparation does not prove that the control is ready. That call happens inside the lock, which is fine as C# monitors are reentrant, though it means IsReadyForRun() can run on the releasing caller's thread. If the release comes in an online state other than idle, Update() leaves the previous value alone, so the property stays at 0 until an idle pass or a direct write. An Update(true) made during the hold is dropped, not remembered. I accept both, as erring towards not ready is the safer side. The hold is a single flag and not a count, so two independent holders would share one release; if that need turns up, it can be extended later. The comments that say Update(bool) sets the value directly need a qualification too.

A test should use a control stub that is online, idle and ready, and pin down that the value stays 0 across Update() and Update(true) while held, and becomes 1 on release. A second case should make the stub not ready before the release and expect 0. A third should release during a non-idle online state, expect 0, then switch to idle and expect 1 after Update(). Finally, with no hold ever requested, Update(false) followed by an idle Update() should still give 1, which guards the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Publishes the device's standard Ready status property as an integer limited to 0 and 1 with
  * named labels, starting at 1. Monitoring calls Update() to recompute it from the control's
- * connection and run state, while Update(bool) sets it directly. Both lock on the instance, so the
- * two writes do not interleave.
+ * connection and run state, while Update(bool) sets it directly. HoldNotReady(true) keeps it at 0
+ * against both of them until HoldNotReady(false) is called. All three lock on the instance, so
+ * their writes do not interleave.
  */
 using Calvetix.UniversalControl.ResourceInterfaces;
 using Dionex.Chromeleon.DDK;
@@ -65,20 +66,40 @@
                 // previous value is left unchanged.
                 if (_control.DDKRunState == DDKRunState.Idle)
                 {
-                    _readyProperty.Update(_control.IsReadyForRun() ? 1 : 0);
+                    // While a hold is set, the control is not asked and the property stays at 0.
+                    _readyProperty.Update(!_notReadyHeld && _control.IsReadyForRun() ? 1 : 0);
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Writes 1 for true and 0 for false, under the same lock as Update().
+        /// Writes 1 for true and 0 for false, under the same lock as Update(). While a hold is
+        /// set, 0 is written for either value.
         /// </summary>
         public void Update(bool newValue)
         {
             lock (this)
             {
-                _readyProperty.Update(newValue ? 1 : 0);
+                _readyProperty.Update(newValue && !_notReadyHeld ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the property to 0 and keeps it there while hold is true. Passing false ends the
+        /// hold and recomputes the property from the control at once.
+        /// </summary>
+        public void HoldNotReady(bool hold)
+        {
+            lock (this)
+            {
+                _notReadyHeld = hold;
+                if (hold)
+                {
+                    _readyProperty.Update(0);
+                    return;
+                }
+                Update();
             }
         }
         #endregion Methods
@@ -89,6 +110,8 @@
         private readonly IPDACMControl _control;
         private readonly DriverLogger _logger;
         private readonly IIntProperty _readyProperty;
+        // Guarded by the instance lock.
+        private bool _notReadyHeld;
 
         #endregion Fields
     }
